The mass scale-factor lookup is one long chain of twenty `else if` tests. Each test repeats the source unit next to the target unit, so the five source units are hard to see at a glance, and adding a unit means editing many near-identical lines.

The slug-to-pound pair also reads the gravity constant directly, while every other pair reads its own named ratio. The slug-to-pound ratio is a second copy of the same literal, and a comment has to explain the mismatch.

Please make the lookup easy to read by source unit and give the slug/pound figure one definition. Every returned factor, including the -1 for unsupported pairs, must stay exactly as it is.

`CalculateScaleFactorDouble` starts with `lfScaleFactor` set to -1.00. It then runs a flat chain of twenty `if` / `else if` tests. Every test has the shape `aiOldUnit == eUnit.X && aiNewUnit == eUnit.Y` and assigns one named constant. Comment lines split the chain into five groups, one per source unit: pounds-mass, kilograms, metric tonnes, slugs and tons. The groups exist only as comments. The code itself repeats the left half of the condition four times in every group, twenty comparisons against `aiOldUnit` in all. When nothing matches, the method returns the initial -1.

The awkwardness is structural, not numerical. The data is really a two-level table: the source unit picks a row, the target unit picks a column. The flat chain hides that. Someone checking that every pair is covered has to read each condition in full to find which half changed. Adding a unit means writing five new conditions for its own row and one more in each existing group, each repeating the same prefix. Mistyping one `aiOldUnit` comparison would put a pair in the wrong group without any visible sign.

The second weakness is in the constants region. `SlugToPound` is written out as the literal 32.17404855643044, the same literal as `StandardGravityFeet`. A doc comment then says the two share a value and that the slug-to-pound branch reads `StandardGravityFeet` instead. So that one branch breaks the naming pattern used by the other nineteen, and the figure is defined twice. If either literal were ever corrected, the other would silently drift.

For the dispatch, I will nest `switch` statements. The outer switch is on `aiOldUnit`, with one case per source unit. Inside each case, a switch on `aiNewUnit` assigns the matching constant and breaks. This turns the existing comment groups into real structure. Each source unit is named once. Each target line carries only the target unit and its constant. The group comments move onto the outer cases, so the code reads the way it was already described.

I also considered changing the approach entirely. Every unit could have a ratio to kilograms, and the factor would be the ratio for the old unit divided by the ratio for the new unit. That would remove most of the constants. It would also produce factors computed at runtime from two numbers, not the exact literals returned today, and the last bits of some results could differ. The task asks that every factor stay exactly as it is, and these are `internal` constants that other code in the assembly may probably read by name. So the constant table stays, and only the dispatch around it changes.

A dictionary keyed on the unit pair was another option. It needs a pair key type and a static initializer, and it moves the mapping away from the method that uses it. I don't know the language version the project targets. Tuple pattern matching in a `switch` would need a fairly recent compiler. Nested `switch` statements on enum values work in every C# version, which keeps the change safe to build.

For the duplicated figure, `SlugToPound` will be defined as `StandardGravityFeet`. A `const` may be initialized from another `const`, and the value is fixed at compile time, so it is bit-for-bit the same number. The slug-to-pound case can then assign `SlugToPound` like every other pair. The doc comment that described the mismatch becomes false once the mismatch is gone, so I will rewrite it to say that one slug holds `StandardGravityFeet` pounds-mass and the two constants share one definition. `StandardGravityFeet` stays as it is, because its own comment already states that meaning.

Fall-through behaviour needs care, because the -1 sentinel is part of the contract. The comment after the chain says that an unsupported pair returns -1, unlike the 0 used elsewhere, and that callers can detect a missing pair by the negative sign. Under the nested switches, an unknown source unit matches no outer case. A known source unit paired with an unlisted target matches no inner case. Neither switch has a `default`. In both situations `lfScaleFactor` keeps its initial -1.00 and the unchanged `return lfScaleFactor;` hands it back. So that comment stays true, and I leave it untouched.

The same reasoning covers identical units. Today `Kilogram` to `Kilogram` matches none of the twenty tests and returns -1. In the new layout the kilogram inner switch has no `Kilogram` case, so it also returns -1. The base class probably short-circuits same-unit conversions before calling this override, but that still has to be checked. Either way, the result of this method for that input does not change.

Two concrete examples. For `LBMass` to `Kilogram`, the current chain matches its first test and returns `PoundToKilogram`, 0.45359237. The new code enters the `LBMass` case, then the `Kilogram` case, and returns the same 0.45359237. For `Slug` to `LBMass`, the current chain returns `StandardGravityFeet`, 32.17404855643044. The new code returns `SlugToPound`, which is now defined as `StandardGravityFeet`, so the result is again 32.17404855643044. An unsupported input such as `Ton` to `Ton` gives -1 under both versions.

In C#, each inner `case` must end with a `break`, since falling through from a non-empty case is a compile error. The outer case also needs its own `break` after the inner switch. I will keep each inner case on one line, with the constant assignment and `break;` together. That stays close to the one-line-per-pair density of the current chain. Enum values are valid constant case labels, so no casts are needed. `eUnit` is already used here through member access such as `eUnit.LBMass`, so no new import is required.

Nothing else in the file needs to change. `CalculateScaleFactorSingle` only casts the double result to `float`, and its comment about keeping the -1 fallback is still accurate. The constructor and all constant names stay as they are. `UnitConversion` builds a `Mass` through the internal constructor, and that construction path is unchanged.

A test should pin down every one of the twenty supported pairs against its named constant. That guards against a pair landing in the wrong inner switch. It should assert exact equality, because the values are the same constants and no tolerance is needed. It should check that `Slug` to `LBMass` equals both `SlugToPound` and `StandardGravityFeet`. It should also assert that a same-unit pair and a pair involving a non-mass unit both return -1 from the double method, and that the single-precision method returns -1f for the same inputs.

@@ -55,9 +55,9 @@
     internal const double MetricTonneToTon = 1.1023113109243878;
 
     /// <summary>
-    /// Same value as StandardGravityFeet; the slug-to-pound branch reads that constant instead.
+    /// One slug holds StandardGravityFeet pounds-mass, so the two constants share one definition.
     /// </summary>
-    internal const double SlugToPound = 32.17404855643044;
+    internal const double SlugToPound = StandardGravityFeet;
     internal const double SlugToTon = 0.01608702427821522;
     /// <summary>
     /// 32.17404856 lb × 0.45359237 kg/lb ≈ 14.5939 kg per slug.
@@ -97,35 +97,63 @@
       // initialize to an invalid value
       double lfScaleFactor = -1.00;
 
-      // convert from pounds-mass to other units
-      if (aiOldUnit == eUnit.LBMass && aiNewUnit == eUnit.Kilogram) { lfScaleFactor = PoundToKilogram; }
-      else if (aiOldUnit == eUnit.LBMass && aiNewUnit == eUnit.MetricTonne) { lfScaleFactor = PoundToMetricTonne; }
-      else if (aiOldUnit == eUnit.LBMass && aiNewUnit == eUnit.Slug) { lfScaleFactor = PoundToSlug; }
-      else if (aiOldUnit == eUnit.LBMass && aiNewUnit == eUnit.Ton) { lfScaleFactor = PoundToTon; }
+      switch (aiOldUnit)
+      {
+        // convert from pounds-mass to other units
+        case eUnit.LBMass:
+          switch (aiNewUnit)
+          {
+            case eUnit.Kilogram: lfScaleFactor = PoundToKilogram; break;
+            case eUnit.MetricTonne: lfScaleFactor = PoundToMetricTonne; break;
+            case eUnit.Slug: lfScaleFactor = PoundToSlug; break;
+            case eUnit.Ton: lfScaleFactor = PoundToTon; break;
+          }
+          break;
 
-      // convert from kilograms to other units  
-      else if (aiOldUnit == eUnit.Kilogram && aiNewUnit == eUnit.LBMass) { lfScaleFactor = KilogramToPound; }
-      else if (aiOldUnit == eUnit.Kilogram && aiNewUnit == eUnit.MetricTonne) { lfScaleFactor = KilogramToMetricTonne; }
-      else if (aiOldUnit == eUnit.Kilogram && aiNewUnit == eUnit.Slug) { lfScaleFactor = KilogramToSlug; }
-      else if (aiOldUnit == eUnit.Kilogram && aiNewUnit == eUnit.Ton) { lfScaleFactor = KilogramToTon; }
+        // convert from kilograms to other units
+        case eUnit.Kilogram:
+          switch (aiNewUnit)
+          {
+            case eUnit.LBMass: lfScaleFactor = KilogramToPound; break;
+            case eUnit.MetricTonne: lfScaleFactor = KilogramToMetricTonne; break;
+            case eUnit.Slug: lfScaleFactor = KilogramToSlug; break;
+            case eUnit.Ton: lfScaleFactor = KilogramToTon; break;
+          }
+          break;
 
-      // convert from Metric Tonnes to other units
-      else if (aiOldUnit == eUnit.MetricTonne && aiNewUnit == eUnit.Kilogram) { lfScaleFactor = MetricTonneToKilogram; }
-      else if (aiOldUnit == eUnit.MetricTonne && aiNewUnit == eUnit.LBMass) { lfScaleFactor = MetricTonneToPound; }
-      else if (aiOldUnit == eUnit.MetricTonne && aiNewUnit == eUnit.Slug) { lfScaleFactor = MetricTonneToSlug; }
-      else if (aiOldUnit == eUnit.MetricTonne && aiNewUnit == eUnit.Ton) { lfScaleFactor = MetricTonneToTon; }
+        // convert from Metric Tonnes to other units
+        case eUnit.MetricTonne:
+          switch (aiNewUnit)
+          {
+            case eUnit.Kilogram: lfScaleFactor = MetricTonneToKilogram; break;
+            case eUnit.LBMass: lfScaleFactor = MetricTonneToPound; break;
+            case eUnit.Slug: lfScaleFactor = MetricTonneToSlug; break;
+            case eUnit.Ton: lfScaleFactor = MetricTonneToTon; break;
+          }
+          break;
 
-      // convert from slugs to other units
-      else if (aiOldUnit == eUnit.Slug && aiNewUnit == eUnit.Kilogram) { lfScaleFactor = SlugToKilogram; }
-      else if (aiOldUnit == eUnit.Slug && aiNewUnit == eUnit.LBMass) { lfScaleFactor = StandardGravityFeet; }
-      else if (aiOldUnit == eUnit.Slug && aiNewUnit == eUnit.MetricTonne) { lfScaleFactor = SlugToMetricTonne; }
-      else if (aiOldUnit == eUnit.Slug && aiNewUnit == eUnit.Ton) { lfScaleFactor = SlugToTon; }
+        // convert from slugs to other units
+        case eUnit.Slug:
+          switch (aiNewUnit)
+          {
+            case eUnit.Kilogram: lfScaleFactor = SlugToKilogram; break;
+            case eUnit.LBMass: lfScaleFactor = SlugToPound; break;
+            case eUnit.MetricTonne: lfScaleFactor = SlugToMetricTonne; break;
+            case eUnit.Ton: lfScaleFactor = SlugToTon; break;
+          }
+          break;
 
-      // convert from Ton to other units
-      else if (aiOldUnit == eUnit.Ton && aiNewUnit == eUnit.Kilogram) { lfScaleFactor = TonToKilogram; }
-      else if (aiOldUnit == eUnit.Ton && aiNewUnit == eUnit.LBMass) { lfScaleFactor = TonToPound; }
-      else if (aiOldUnit == eUnit.Ton && aiNewUnit == eUnit.MetricTonne) { lfScaleFactor = TonToMetricTonne; }
-      else if (aiOldUnit == eUnit.Ton && aiNewUnit == eUnit.Slug) { lfScaleFactor = TonToSlug; }
+        // convert from Ton to other units
+        case eUnit.Ton:
+          switch (aiNewUnit)
+          {
+            case eUnit.Kilogram: lfScaleFactor = TonToKilogram; break;
+            case eUnit.LBMass: lfScaleFactor = TonToPound; break;
+            case eUnit.MetricTonne: lfScaleFactor = TonToMetricTonne; break;
+            case eUnit.Slug: lfScaleFactor = TonToSlug; break;
+          }
+          break;
+      }
 
       // An unsupported pair returns -1, whereas the other categories shown return 0. Callers can
       // tell a missing pair apart by the negative sign.
